The step-menu tests only check the menu with three or four steps finished. Nothing shows that an early player (no step done, or only one or two) sees the right markers and can reach only the next slot. Nothing shows that a click on a still-locked slot does nothing. The slot-click tests also run only with everything finished. The last-slot test never clears `off_finsh` first, so an earlier test can leave it set and make the check pass. Cover partial progress too, and make the last-slot check prove something.

The tests build the Sceen2 step menu through `Menu(finished)`. It turns on one `IconStep…Done` flag for each finished step, creates four slots with only slot 1's collider and animator enabled, hides every `done` marker, and runs one frame. So anything that shows or unlocks after that frame comes from select_icon's Start, and the suite leans on that.

Every use of `Menu`, though, passes 4 except one test that passes 3. The Start test loops over all four slots but only with every step done, where each marker shows and each collider is on. That says nothing about the slot that should stay locked. The menu's main job early in play, unlocking one slot at a time, is left untested for 0, 1 and 2 finished steps.

From the two cases that exist I can read the rule the menu follows. With 3 finished, `done3` shows, `done4` stays hidden and slot 4 is already clickable. With 4 finished, every marker shows and every collider is on. So a marker shows for a finished step, and the finished slots plus the one after them are clickable. I want a theory over 0 to 3 finished steps that asserts exactly that for each slot: marker enabled when `slot <= finished`, collider enabled when `slot <= finished + 1`. Take `finished` = 1 as an example. Today no test runs it. Under the new case, `done1` must be visible and `done2` to `done4` hidden, slots 1 and 2 must have their collider on, and slots 3 and 4 must keep the disabled collider `Menu` gave them.

The covers need more care. The comment in the Start test says only icon_11 remains and the covers icon_22 to icon_44 go away when their steps are done. With all steps done that removes every cover but icon_11. For partial progress I assert only what cannot be read two ways: a finished slot above 1 has lost its cover, and icon_11 plus any cover beyond the next open slot is still there. The slot right after the finished ones might lose its cover on being unlocked or only when its step completes. The present tests do not settle which, so I leave that slot unchecked rather than guess.

The music belongs in the same theory. The Start test checks that sound1 is gone and `sound/nhacnen` is active, but only with 4 finished. The music should start however far the player has come, so each partial case asserts the same two facts.

Next, the slot clicks. `ASlotStopsTheMusicAndOpensItsStep` maps slot 1 to Sceen6, slot 2 to Sceen5 and slot 3 to Sceen4, always after `Menu(4)`. Slot 2, for example, becomes clickable as soon as step 1 is done, so the most useful extra row is the earliest moment each slot can be clicked. I add a `finished` column and keep the three existing rows with 4. New rows cover slot 1 with 0 finished, slot 2 with 1 and slot 3 with 2. They must load the same levels and remove the `sound` object the same way. The old rows keep their exact values, so nothing they check changes.

The reverse case matters just as much: a click on a slot that is still locked. `Menu` leaves slots 2 to 4 with their collider off, and Start should turn one on only for slot `finished + 1` at most. A click on slot 2 with nothing finished, slot 3 with one step done, or slot 4 with two should do nothing. The level stays Sceen2, the `sound` object is still found, and `off_finsh` stays false. This relies on `Host.Click` honouring a disabled collider, as a mouse click in the engine would. That is probably how the host works, given how much the other tests lean on collider state, but it still has to be checked. If the host clicked straight through, these rows would fail and show that gap at once.

In the locked test I clear `off_finsh` before the click. That leads to the weakness in `TheLastSlotStopsItsHighlightAndHidesTheArrow`. It asserts `select_icon.off_finsh` is true after the click, but neither `Menu` nor the test sets it false first. The play-button test sets it true before its own click and expects the reset. Any other run that leaves it true before this test makes the assertion pass without the slot doing anything. Setting it false right before the click makes the check real.

The same test also only runs with 4 finished. With 3 finished, slot 4 is clickable, as the third-step test already shows. The last slot should then behave the same way: set `off_finsh`, stop its animator and hide `arrow/muiten2`. I turn it into a theory over 3 and 4. After the click the animator must be off in both cases, whatever its state was before, so the assertion holds without knowing which slot Start highlights for 3 finished. I leave the highlight itself out of the partial-progress theory for the same reason. The only fixed fact is that with all steps done only slot 4 keeps it.

I do not add an option to `Menu`. Its `finished` parameter already expresses any progress from 0 to 4, and the flag lines and its comment already describe the "at least that many steps" rule. Nothing in the helper has to change. The class summary says Menu builds the scene "with a given number of finished steps"; I extend it so it also says the tests cover partial progress and locked slots.

For the new tests the Sceen1 play path is untouched. Each new case starts from `Host.Clear("Sceen2")` inside `Menu`, so no state carries over except the static flags. `Menu` rewrites the `IconStep…Done` flags every time, and `off_finsh` is now cleared explicitly where a test depends on it. The other shared flags the play test touches, such as `ExitedScene…`, are not read by any of these checks.

@@ -6,7 +6,8 @@
 /// Drives select_icon in two roles. As the play button in Sceen1, one click must reset the shared
 /// flags and counters of several scripts and load Sceen2 while keeping the same "sound" object. As
 /// the four step slots in Sceen2, Menu builds the slot scene with a given number of finished steps.
-/// The tests then check what Start shows and what each slot click loads or hides.
+/// The tests then check what Start shows and what each slot click loads or hides, both with every
+/// step finished and with only some of them, where the slots past the next one must stay locked.
 /// </summary>
 public class select_iconTests {
 	// The step menu in Sceen2 with the first steps finished: slot 1 open and highlighted, the others covered.
@@ -95,11 +96,41 @@
 	}
 
 	[Theory]
-	[InlineData("1", "Sceen6")]
-	[InlineData("2", "Sceen5")]
-	[InlineData("3", "Sceen4")]
-	public void ASlotStopsTheMusicAndOpensItsStep(string slot, string level) {
-		Menu(4);
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StartOpensTheFinishedStepsAndTheNextSlotOnly(int finished) {
+		Menu(finished);
+		for (int slot = 1; slot <= 4; slot++) {
+			GameObject icon = Play.At("icon/" + slot);
+			// A marker shows only for a finished step.
+			Assert.Equal(slot <= finished, GameObject.Find("done" + slot).GetComponent<SpriteRenderer>().enabled);
+			// The finished slots and the one after them can be clicked; the rest keep the
+			// disabled collider Menu gave them.
+			Assert.Equal(slot <= finished + 1, icon.collider2D.enabled);
+			// icon_11 always remains, the covers of finished steps are gone and the covers past
+			// the next slot stay.
+			if (slot == 1 || slot > finished + 1)
+				Assert.NotNull(GameObject.Find("icon_" + slot + slot));
+			else if (slot <= finished)
+				Assert.Null(GameObject.Find("icon_" + slot + slot));
+		}
+		// The music starts however far the player has come.
+		Assert.Null(GameObject.Find("sound1"));
+		Assert.True(Play.At("sound/nhacnen").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("1", "Sceen6", 4)]
+	[InlineData("2", "Sceen5", 4)]
+	[InlineData("3", "Sceen4", 4)]
+	// Each slot also opens its step as soon as the step before it is done.
+	[InlineData("1", "Sceen6", 0)]
+	[InlineData("2", "Sceen5", 1)]
+	[InlineData("3", "Sceen4", 2)]
+	public void ASlotStopsTheMusicAndOpensItsStep(string slot, string level, int finished) {
+		Menu(finished);
 		// Find by the bare name "1" reaches the slot object created under icon.
 		Host.Click(GameObject.Find(slot));
 		Host.Frame(0.02f);
@@ -107,9 +138,29 @@
 		Assert.Null(GameObject.Find("sound"));
 	}
 
-	[Fact]
-	public void TheLastSlotStopsItsHighlightAndHidesTheArrow() {
-		Menu(4);
+	[Theory]
+	[InlineData(0, "2")]
+	[InlineData(1, "3")]
+	[InlineData(2, "4")]
+	public void ALockedSlotIgnoresItsClick(int finished, string slot) {
+		Menu(finished);
+		select_icon.off_finsh = false;
+		// The slot two past the last finished step keeps its collider off, so the click must
+		// neither load a level nor stop the music.
+		Host.Click(GameObject.Find(slot));
+		Host.Frame(0.02f);
+		Assert.Equal("Sceen2", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("sound"));
+		Assert.False(select_icon.off_finsh);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheLastSlotStopsItsHighlightAndHidesTheArrow(int finished) {
+		Menu(finished);
+		// off_finsh is cleared first so that only this click can set it.
+		select_icon.off_finsh = false;
 		// Unlike slots 1 to 3, this click is checked for off_finsh, the slot's highlight and the
 		// arrow rather than for a loaded level.
 		Host.Click(GameObject.Find("4"));
